When a wrapped connection goes wrong, the log says almost nothing useful. A failed open leaves no trace at this level. A failed close logs only the bare exception, with no hint of which connection, repository or provider was involved. A connection that is never disposed and is later closed by the finalizer produces no warning at all, so the leak goes unnoticed. Failures on open and close, and any close done by the finalizer, should be logged with the connection's identity, its repository and, for leaks, its age. Logging from the finalizer must never be able to bring the process down.

This class owns one provider connection per repository descriptor. It already gives every instance a label through InstanceName, "[CONN - " plus 32 hex digits and "]", yet none of its log calls use it. The only logging in the class is the pair of WriteError(exc) calls in Dispose(bool). Each passes the raw exception and nothing else. When several connections to different repositories are alive at once, which is the normal case with nested ambient transactions, an error entry cannot be matched to the connection or repository that produced it.

OpenConnection forwards straight to OpenConnectionCore and logs nothing. The callers in the data layer take the ambient connection, call OpenConnection and then attach Connection to a command. A failure there comes up as a provider exception with the provider's own wording, which rarely names the repository. I want one error entry at this point that names the connection and repository. The original exception should still reach the caller untouched, so the catch ends in a bare throw and the exception type, stack and message stay as they are today.

The finalizer path worries me most. Dispose(false) runs only when GC.SuppressFinalize was not called. That happens when the owner never disposed the wrapper, or when a derived Dispose threw before reaching it. Both cases are bugs in the code that owns the connection. Today that path closes quietly and logs only if the close itself fails. A leaked connection that closes cleanly in the finalizer leaves no trace, which is the exact case someone chasing pool exhaustion needs to see.

To tell those two cases apart, I record whether the disposing branch of Dispose(bool) was ever entered. A new private flag, _disposeAttempted, is set at the top of that branch before the close is tried. If the finalizer later finds the flag set, a Dispose reached this class but did not finish closing. If the flag is clear, nobody disposed the wrapper. One edge is slightly off: a derived Dispose that throws before calling into the base leaves the flag clear, so it reports "not disposed". That label still points at the owning code, so I accept it.

For the leak warning, the age of the connection is what helps someone find the code that created it. A field initializer storing DateTime.UtcNow at construction is enough. Field initializers run before the constructor body, so the value exists even when the constructor throws partway through. I considered a Stopwatch from System.Diagnostics, which the file already imports. Millisecond resolution on a wall-clock difference is plenty for a leak report, though, and a plain DateTime keeps nothing extra alive for the finalizer.

The description of a connection goes into a private helper, DescribeConnection, so every message carries the same prefix. It combines InstanceName, the repository name and the provider category. It deliberately leaves out ConnectionString, even though that property sits right beside the others, because connection strings usually hold credentials and have no place in a log. _dbConfig can be null if a caller passed a null descriptor. The constructor then throws on its first dereference, and the object can still be finalized. In that case the helper returns only the label with a note that there is no descriptor, so the finalizer does not throw a second time while building its message. A second small helper, DescribeParentAmbient, gives the InstanceName of ParentAmbient, or "none". Close failures report it because the close is also where the ambient slot is handed back. When nesting goes wrong, knowing which connection should have become ambient again is the first question. Reading InstanceName on another instance is allowed here because the access happens inside the declaring class.

Logging on the finalizer thread needs care. An exception that escapes a finalizer ends the process. The current finalizer branch already calls WriteError inside its catch, and a failing logger there would escape. Adding a warning on that path would make this worse, so every finalizer-path message goes through a new private helper, WriteFinalizerLog. It wraps the category-aware WriteLog in a try with an empty catch. I do not change the shared private WriteLog to swallow failures. The disposing path and subclasses rely on it today, and silently changing their behaviour is not part of this task. The guard only covers the one thread where an escape is fatal.

The warning goes before the try in the finalizer branch, so it is logged even if the close then fails. Because it goes through the guarded helper, a logger failure cannot stop the close from being attempted. In the catch, the context line and the exception become two guarded entries. The exception object is still handed to the logger as an object, as before, so any exception-specific formatting the logger does keeps working.

The disposing branch gets a context line ahead of the existing WriteError(exc). It names the connection and parent ambient and says that a later Dispose can retry, which matches the _disposed handling: the flag only becomes true after CloseConnection succeeds. I keep WriteError(exc) exactly as it is and do not fold the exception into a string, so the logger still receives the exception object. It stays unguarded because this branch runs on the caller's thread, where the current behaviour is fine.

Take a connection to a repository named "Explorer" that its owner forgets to dispose, collected about 1500 ms after creation. Today, if the finalizer's close succeeds, nothing is logged. With the new code, one Warning under Core reads "[CONN - <32 hex digits>] repository 'Explorer' (<provider>) was not disposed and is being closed by the finalizer 1500 ms after it was created." The close then runs exactly as before. If that close throws, today there is a single Error with the bare exception. Afterwards there are an Error naming the connection and parent ambient, followed by the same exception.

Second example: OpenConnectionCore throws because the server cannot be reached. Today this class logs nothing and the exception propagates. Afterwards an Error reads "[CONN - …] repository 'Explorer' (<provider>) failed to open: <provider message>", and the caller receives the identical exception through the rethrow. Nothing changes when open succeeds, and I add no success-path logging. DbUtil may call OpenConnection on the same ambient connection many times, and an Information entry on every call would drown the log.

Nothing public changes. Constructor, properties, OpenConnection, Dispose and the protected log helpers keep their signatures. The new members are private, so subclasses such as DbWrappedTransactionBase are not affected. RemoveAmbientTransaction is still called first in CloseConnection, which I leave alone. The existing comments stay true: a failed close is still logged and _disposed still flips only on success. The comments I add describe only the new behaviour.

Tests should cover three things. A subclass whose OpenConnectionCore throws should produce one Error containing the instance label and repository name, and the same exception instance should reach the caller. A wrapper left undisposed and driven through Dispose(false) should log a Warning with "was not disposed". A wrapper whose CloseConnectionCore throws during Dispose and is then finalized should log the "did not finish closing" warning. A logger that throws must not let an exception out of Dispose(false), and no message may ever contain the connection string.

@@ -26,6 +26,11 @@
         private DbTransactionCoordinator _transactionCoordinator;
         private RepositoryDescriptor _dbConfig;
         private bool _disposed;
+        /// <summary>
+        /// Set when the disposing branch of Dispose(bool) is entered, so the finalizer can tell an
+        /// undisposed connection apart from one whose Dispose did not finish closing it.
+        /// </summary>
+        private bool _disposeAttempted;
 
         #endregion Fields
 
@@ -37,6 +42,35 @@
         protected string InstanceName
         {
             get { return string.Format("[CONN - {0}]", _instanceID); }
+        }
+
+        /// <summary>
+        /// Creation time of this wrapper, used to report how long a connection that reaches the
+        /// finalizer had been alive.
+        /// </summary>
+        private readonly DateTime _createdUtc = DateTime.UtcNow;
+
+        /// <summary>
+        /// Describes this connection for log messages: the instance label, the repository name and
+        /// the provider. The connection string is left out so that credentials never reach the log.
+        /// When no descriptor was supplied, only the label is given.
+        /// </summary>
+        private string DescribeConnection()
+        {
+            if (_dbConfig == null)
+            {
+                return string.Format("{0} (no repository descriptor)", InstanceName);
+            }
+            return string.Format("{0} repository '{1}' ({2})", InstanceName, _dbConfig.Name, _dbConfig.Provider);
+        }
+
+        /// <summary>
+        /// Labels the connection that should become ambient again when this one closes, or "none".
+        /// </summary>
+        private string DescribeParentAmbient()
+        {
+            DbWrappedConnectionBase parent = ParentAmbient;
+            return parent == null ? "none" : parent.InstanceName;
         }
 
         /// <summary>
@@ -89,7 +123,17 @@
         #region Connection Management
         public void OpenConnection()
         {
-            OpenConnectionCore(_databaseConnection);
+            try
+            {
+                OpenConnectionCore(_databaseConnection);
+            }
+            catch (Exception exc)
+            {
+                // The provider message alone rarely says which repository failed; the caller
+                // still receives the original exception unchanged.
+                WriteError(string.Format("{0} failed to open: {1}", DescribeConnection(), exc.Message));
+                throw;
+            }
         }
         protected abstract void OpenConnectionCore(IDbConnection connection);
 
@@ -126,6 +170,7 @@
             if (disposing)
             {
                 // do not touch unmenaged resources, later, for performance reasons, it can be changed to non deterministic finalization
+                _disposeAttempted = true;
                 try
                 {
                     CloseConnection(_databaseConnection);
@@ -133,6 +178,8 @@
                 }
                 catch (Exception exc)
                 {
+                    WriteError(string.Format("{0} could not be closed during Dispose (parent ambient: {1}); a later Dispose can retry.",
+                        DescribeConnection(), DescribeParentAmbient()));
                     WriteError(exc);
                 }
             }
@@ -145,6 +192,14 @@
                 /// On specific occasions, the finalizer can run much later. If garbage collection does not occur, 
                 /// the CLR can later hit an Out of Memory exception and try to free up resources with 
                 /// a last-minute garbage collection. That's when the finalizer gets called.
+                // Reaching this point means the owner let the connection go without a completed
+                // Dispose, so the warning names the connection and its age to help find the leak.
+                WriteFinalizerLog(_disposeAttempted
+                    ? string.Format("{0} reached the finalizer after a Dispose that did not finish closing it; retrying the close.",
+                        DescribeConnection())
+                    : string.Format("{0} was not disposed and is being closed by the finalizer {1:0} ms after it was created.",
+                        DescribeConnection(), (DateTime.UtcNow - _createdUtc).TotalMilliseconds),
+                    LogPriority.Warning);
                 try
                 {
                     CloseConnection(_databaseConnection);
@@ -152,7 +207,10 @@
                 }
                 catch (Exception exc)
                 {
-                    WriteError(exc);
+                    // WriteError could let a logger failure escape the finalizer thread.
+                    WriteFinalizerLog(string.Format("{0} could not be closed by the finalizer (parent ambient: {1}).",
+                        DescribeConnection(), DescribeParentAmbient()), LogPriority.Error);
+                    WriteFinalizerLog(exc, LogPriority.Error);
                 }
             }
         }
@@ -200,6 +258,23 @@
         protected void WriteError(object message)
         {
             WriteLog(message, LogCategory.Core, LogPriority.Error);
+        }
+
+        /// <summary>
+        /// Logs from the finalizer thread. An exception escaping a finalizer ends the process, so
+        /// a failure inside the logger is dropped here instead of propagating.
+        /// </summary>
+        [DebuggerStepThrough]
+        private void WriteFinalizerLog(object message, LogPriority priority)
+        {
+            try
+            {
+                WriteLog(message, LogCategory.Core, priority);
+            }
+            catch
+            {
+                // nothing sensible can be done with a logging failure during finalization
+            }
         }
 
         #endregion
